SpriteEntity can only loop. Once the last frame's time runs out, Update always wraps back to frame 0. That suits idle cycles, but not one-shot effects like an explosion or a menu flourish, which should stop on their last frame. It also doesn't suit back-and-forth motion, which today needs a duplicated sprite strip. Callers also have no way to learn that a one-shot animation is done.

Please add a play-once mode and a back-and-forth mode, and a way to know when a play-once animation has ended. Existing users must keep exactly today's looping behaviour unless they opt in.

Today the frame stepping all lives in Update. It adds the elapsed time to mCurrentAnimTime. If that is strictly greater than mSprite.AnimationTime, it subtracts one interval and increments mCurrentAnimation. When mCurrentAnimation then exceeds AnimationCount - 1, it sets it back to 0. Wrap-around is the only policy. Nothing in the class records that a cycle has completed, and nothing lets a caller ask for anything else.

The rest of the game probably relies on that looping. Toggle builds entities with the single-argument constructor. GameScreen calls Update every frame and draws with GetCurrentSpriteRect. So whatever I add has to leave the default path untouched.

I'll add a public SpriteLoopMode enum next to the class, with three values. Loop is today's behaviour. Once advances to the last frame, holds it and reports completion. PingPong runs forward to the last frame, then backward to frame 0, and repeats.

The entity gets three new fields: mLoopMode, which defaults to Loop, an int mDirection that starts at 1, and an mIsFinished flag. It also gets a public AnimationFinished event of type EventHandler. System is already imported, so no new using is needed.

I considered a pair of bools, such as a "loop" flag and a "reverse" flag, since the existing code already leans on bool state like mIsPlaying. An enum is clearer, though: the three behaviours are mutually exclusive, and two bools would allow a meaningless fourth combination. An event fits the completion signal better than a callback field. Several listeners may care, for example a screen and a sound player, and events are the normal C# idiom. I also expose IsFinished as a read-only property, so code that polls once per frame doesn't need to subscribe.

For construction, the four-argument constructor becomes a thin chain to a new five-argument one that takes the loop mode. The chain passes SpriteLoopMode.Loop. The new constructor keeps the old body exactly, including storing currentAnim without clamping, and that comment moves with it. It then sets the mode, resets the direction to 1 and clears the finished flag. The one- and two-argument constructors already chain to the four-argument one, so they end up in Loop without any change.

LoopMode gets a property. Its setter resets mDirection to 1 and clears mIsFinished, and it leaves the current frame and time alone. That means switching a finished Once entity to Loop resumes from the held frame on the next interval instead of staying frozen. Start(int) also resets direction and the finished flag, next to where it already zeroes the time and sets mIsPlaying. Replaying a one-shot animation is then just a call to Start, as it is today for looping.

The stepping moves out of Update into a private AdvanceFrame method that switches on the mode. The default branch is today's code, moved as-is: increment, then reset to 0 when past AnimationCount - 1. The timing part of Update stays the same. It still uses a strict comparison and subtracts AnimationTime so leftover time carries over. It still advances at most one frame per call. It still doesn't consult IsPlaying. The existing comment that says so stays accurate.

The only new thing at the top of Update is an early return when mIsFinished is set. Without it, a finished Once animation would keep piling up time. If a caller kept calling Update without checking IsPlaying, the frame must not move either.

For Once I want the last frame to get its full interval, not to be cut off the moment it appears. So the check happens before stepping. If mCurrentAnimation is already at or beyond the last frame when an interval elapses, the entity finishes. Otherwise it increments as usual. On finishing, mCurrentAnimation is set to Math.Max(lastFrame, 0), mCurrentAnimTime is zeroed, mIsFinished becomes true and mIsPlaying becomes false. Only then is the event raised.

Setting the state before raising matters. A handler that calls Start to replay sees a consistent entity. Start clears mIsFinished, and AdvanceFrame does nothing after the event, so that restart stands. Turning mIsPlaying off also means callers that already gate Update on IsPlaying stop naturally.

Here is a worked example with AnimationCount 4 and AnimationTime 0.1, and Update called with 0.11 each time. The present code goes 0, 1, 2, 3, 0, 1 and so on forever. In Loop mode the new code gives exactly the same sequence. In Once mode it gives 0, 1, 2, 3. On the next call, frame 3 has had its interval, so it stays on 3, AnimationFinished fires once, IsFinished turns true and IsPlaying turns false. Later calls change nothing until Start or a LoopMode change.

For PingPong the direction is applied and then bounced at the ends. The same sprite goes 0, 1, 2, 3. From 3 the step to 4 exceeds the last frame, so the direction becomes -1 and the frame becomes 2. Then 1 and 0. From 0 the step to -1 flips the direction back to +1 and lands on 1. The full pattern is 0, 1, 2, 3, 2, 1, 0, 1, 2, and the end frames are never shown twice in a row.

The degenerate sizes need care. With AnimationCount 0, GetCurrentSpriteRect draws the whole texture, and Loop already lands on 0. In PingPong any lastFrame of 0 or less just pins the frame to 0, which avoids bouncing between 1 and -1. In Once a lastFrame of -1 still finishes on the first elapsed interval, and the Math.Max keeps the index at 0 rather than -1. With AnimationCount 1 the results are the same: PingPong stays on 0, and Once finishes after one interval.

Out-of-range starting values can arrive, since the constructor and Start don't clamp. In PingPong a frame of 5 on a four-frame strip steps to 6, bounces and becomes 2. A frame below -1 steps up, hits the below-zero branch and becomes 1. In Once any frame at or past the last one finishes immediately on the first interval. In every case the entity ends up on a valid frame.

A test should cover several things. First, the default constructors still produce the old Loop sequence. Second, Once holds the last frame, raises AnimationFinished exactly once however many more Updates follow, and clears IsPlaying. Third, Start after finishing resumes from the requested frame with IsFinished false. Fourth, PingPong produces 0, 1, 2, 3, 2, 1, 0, 1 for a four-frame strip. Finally, the AnimationCount 0 and 1 cases neither throw nor leave a negative frame index. I'll also update the class summary and the Update and Start comments so they mention the mode, the finished flag and the direction reset.

@@ -5,8 +5,24 @@
 namespace RendaTro.Engine2D.SpriteEngine
 {
     /// <summary>
+    /// How a sprite entity behaves when its animation reaches the last frame.
+    /// </summary>
+    public enum SpriteLoopMode
+    {
+        /// <summary>Wrap back to the first frame and keep playing.</summary>
+        Loop,
+
+        /// <summary>Hold the last frame, stop playing and raise AnimationFinished.</summary>
+        Once,
+
+        /// <summary>Reverse direction at either end, playing back and forth.</summary>
+        PingPong
+    }
+
+    /// <summary>
     /// A sprite entity has thye current state information regarding an instance of
-    /// an animated sprite
+    /// an animated sprite, including how it behaves at the end of the animation
+    /// (see SpriteLoopMode).
     /// </summary>
     public class SpriteEntity
     {
@@ -23,6 +39,20 @@
         private int mCurrentAnimation = 0;
 
         private bool mIsPlaying = true;
+
+        private SpriteLoopMode mLoopMode = SpriteLoopMode.Loop;
+
+        /// <summary>
+        /// Frame step used by PingPong: +1 while playing forward, -1 while playing backward.
+        /// </summary>
+        private int mDirection = 1;
+
+        private bool mIsFinished = false;
+
+        /// <summary>
+        /// Raised once when a Once animation has shown its last frame for a full interval.
+        /// </summary>
+        public event EventHandler AnimationFinished;
 
         #endregion
 
@@ -64,6 +94,29 @@
             set { mIsPlaying = value; }
         }
 
+        /// <summary>
+        /// What happens at the last frame. Changing the mode resets the ping-pong direction and
+        /// the finished state but leaves the current frame and time alone.
+        /// </summary>
+        public SpriteLoopMode LoopMode
+        {
+            get { return mLoopMode; }
+            set
+            {
+                mLoopMode = value;
+                mDirection = 1;
+                mIsFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a Once animation has finished. Cleared by Start or by changing LoopMode.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return mIsFinished; }
+        }
+
         #endregion
 
         #region Constructor, Start, and Uwpdate
@@ -95,6 +148,19 @@
         /// <param name="isPlaying">Is it playing right now</param>
         public SpriteEntity(Sprite sprite, float currentAnimTime, int currentAnim, 
             bool isPlaying)
+            : this(sprite, currentAnimTime, currentAnim, isPlaying, SpriteLoopMode.Loop) { }
+
+        /// <summary>
+        /// Constructor.  Creates a new instance of the SpriteEntity property and
+        /// assigns its sprite, animation time, whethor it is playing and its loop mode. 
+        /// </summary>
+        /// <param name="sprite">The sprite for the entity</param>
+        /// <param name="currentAnimTime">The animation time</param>
+        /// <param name="currentAnim">The animation number</param>
+        /// <param name="isPlaying">Is it playing right now</param>
+        /// <param name="loopMode">What happens at the last frame</param>
+        public SpriteEntity(Sprite sprite, float currentAnimTime, int currentAnim,
+            bool isPlaying, SpriteLoopMode loopMode)
         {
             // Unlike the CurrentAnimation setter, the constructor stores currentAnim without
             // clamping.
@@ -102,6 +168,9 @@
             mCurrentAnimTime = currentAnimTime;
             mCurrentAnimation = currentAnim;
             mIsPlaying = isPlaying;
+            mLoopMode = loopMode;
+            mDirection = 1;
+            mIsFinished = false;
         }
 
         /// <summary>
@@ -141,11 +210,17 @@
         }
         /// <summary>
         /// Updates the entities current animation time and animation number
-        /// according the the elapsed game time
+        /// according the the elapsed game time and the loop mode
         /// </summary>
         /// <param name="elapsedTimeInSec">Time since last update</param>
         public void Update(float elapsedTimeInSec)
         {
+            // A finished Once animation holds its last frame until Start or a LoopMode change.
+            if (mIsFinished)
+            {
+                return;
+            }
+
             mCurrentAnimTime += elapsedTimeInSec;
             // The comparison is strict. Subtracting AnimationTime, rather than setting the time to
             // zero, carries leftover time into the next frame. Only one frame advances per call,
@@ -154,14 +229,78 @@
             if (mCurrentAnimTime > mSprite.AnimationTime)
             {
                 mCurrentAnimTime -= mSprite.AnimationTime;
-                mCurrentAnimation++;
-
-                // If we have passed the last animation in the sprite,
-                // start back from the first one
-                if (mCurrentAnimation > mSprite.AnimationCount - 1)
-                {
-                    mCurrentAnimation = 0;
-                }
+                AdvanceFrame();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next frame according to the loop mode.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            int lastFrame = mSprite.AnimationCount - 1;
+
+            switch (mLoopMode)
+            {
+                case SpriteLoopMode.Once:
+                    // The last frame gets its full interval before the animation finishes
+                    if (mCurrentAnimation >= lastFrame)
+                    {
+                        mCurrentAnimation = Math.Max(lastFrame, 0);
+                        mCurrentAnimTime = 0.0f;
+                        mIsFinished = true;
+                        mIsPlaying = false;
+                        OnAnimationFinished();
+                    }
+                    else
+                    {
+                        mCurrentAnimation++;
+                    }
+                    break;
+
+                case SpriteLoopMode.PingPong:
+                    // With one frame or none there is nothing to bounce between
+                    if (lastFrame <= 0)
+                    {
+                        mCurrentAnimation = 0;
+                        break;
+                    }
+
+                    mCurrentAnimation += mDirection;
+                    if (mCurrentAnimation > lastFrame)
+                    {
+                        mDirection = -1;
+                        mCurrentAnimation = lastFrame - 1;
+                    }
+                    else if (mCurrentAnimation < 0)
+                    {
+                        mDirection = 1;
+                        mCurrentAnimation = 1;
+                    }
+                    break;
+
+                default:
+                    mCurrentAnimation++;
+
+                    // If we have passed the last animation in the sprite,
+                    // start back from the first one
+                    if (mCurrentAnimation > lastFrame)
+                    {
+                        mCurrentAnimation = 0;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises AnimationFinished. State is already updated, so a handler may call Start.
+        /// </summary>
+        private void OnAnimationFinished()
+        {
+            EventHandler handler = AnimationFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -187,6 +326,9 @@
             mCurrentAnimation = animation;
             mCurrentAnimTime = 0.0f;
             mIsPlaying = true;
+            // Replaying clears a finished Once animation and restarts ping-pong going forward.
+            mDirection = 1;
+            mIsFinished = false;
         }
         #endregion
     }
